Changing several filmstrip queue settings at once raises Changed once for every property that takes a new value, so a listener reacts several times and sees half-applied combinations in between. Callers need to group changes so that Changed is raised once, after the last one, and not at all if nothing took a new value. They should be able to do this with nestable BeginUpdate and EndUpdate calls, or by passing all four settings to SetValues. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Setting a single property outside a group must behave as it does today.

The ClearOnline setter shows how this class notifies. It compares the new value with the one in mSettings, stores it if it differs, and calls FireChanged straight away. FireChanged then raises Changed with no delay and no condition apart from the check for a subscriber. The comment on the event states the same rule for every modifiable property: when one is changed, the event is fired.

That rule suits a single change but not a group. A caller who wants a new mode, a new size, a new type and a new ClearOnline has to make four assignments, and each one that differs is a separate notification. The handler for the first runs before the second assignment has happened, so it reads a mixture of new and old values. A listener probably passes the settings on to a sensor, in which case the mixture is sent too, and the same work is done up to four times.

Take a caller that gives all four properties new values. Today Changed is raised four times, and only the last handler call sees the complete set. With SetValues the four assignments run inside one update, FireChanged only records that something changed, and Changed is raised once when all four values are in place. If the caller passes the values that are already there, no setter reaches FireChanged, so nothing is raised, which matches what single assignments do now.

The cause sits in FireChanged, because that is the point where a stored change becomes an event. I therefore put the hold there. While mUpdateDepth is above zero, it sets mChangePending and returns. The setters can stay as they are, and any property that reports through FireChanged takes part in a group without code of its own.

I considered offering only a method that takes all four values. It covers the simplest case, but a caller who wants to change two settings would have to read the other two and hand them back, and code that sets properties in different helper methods could not be grouped at all. The BeginUpdate and EndUpdate pair is the general form, familiar from Windows Forms controls, and SetValues is a short use of it for the full set. SetValues assigns through the properties and not through mSettings, so the comparison and the notification stay in one place.

I use a counter and not a boolean because groups can nest: a caller may open an update and then call SetValues inside it. With a boolean, the inner end would release the event too early. With mUpdateDepth, the inner EndUpdate takes the depth from 2 to 1 and raises nothing, and the outer one takes it from 1 to 0 and raises Changed if mChangePending is set.

EndUpdate clears mChangePending and brings the depth to zero before it calls FireChanged. A handler may itself set a property or open an update. Since the state is already clean at that point, its change is handled as a new one and not mixed with the finished group. If a handler throws, the object is not left in a state that holds back every later event.

An unmatched EndUpdate has to be an error. If the depth were allowed to reach -1, the next BeginUpdate would only bring it back to 0, and that group would not hold anything back. Throwing InvalidOperationException before the counter is touched reports the mistake where it happens and leaves the object usable.

SetValues calls EndUpdate in a finally block. If an assignment throws, for instance because mSettings is still null after the parameterless constructor, the depth still returns to its earlier value. Changes that were stored before the exception are still announced, as they are with separate assignments. Only the event is delayed, so a property read inside a group already returns the new value. I also do not compare the final values with the starting ones. If ClearOnline goes from false to true and back to false, that is two events today and one event at the end of a group, even though the value is back where it began. Suppressing it would need a snapshot of every setting, and one spare notification is harmless.

Replacing InternalSettings raises no Changed today, and I keep that. The open question is a replacement in the middle of a group, after a property has already changed. The pending event stays owed and is raised by the outermost EndUpdate, so a change that a setter accepted is never lost without a signal. The comment on InternalSettings should say so, and the comment on the event needs the exception for open updates.

Tests should pin down one event for SetValues with four new values, none with four equal values, and one for nested updates, raised only at the outer end. They should also check that an unmatched EndUpdate throws, that a plain assignment to ClearOnline still raises at once, that SetValues on an object without wrapped settings leaves no update open, and that a handler which sets a property during the final event gets a further event for its own change.

@@ -6,9 +6,17 @@
   /// Every property reads and writes the wrapped SolmetorResultsQueueSettings. After the parameterless
   /// constructor that object is null, so any property access throws until InternalSettings is
   /// assigned.
+  /// Each property that takes a new value raises Changed on its own. To change several settings
+  /// with a single Changed, set them between BeginUpdate and EndUpdate, or pass them all to
+  /// SetValues.
   /// </summary>
   public class SolmetorFilmstripResultsQueueSettings {
     private SolmetorResultsQueueSettings mSettings;
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int mUpdateDepth;
+    // True when a property took a new value while mUpdateDepth was above zero.
+    private bool mChangePending;
 
     /// <summary>
     /// Provides a set of modifiable settings for the filmstrip queue. 
@@ -27,11 +35,42 @@
 
     /// <summary>
     /// Replacing the wrapped settings raises no Changed, even if every value differs.
+    /// A Changed that an open update already holds back is still raised by the outermost EndUpdate.
     /// </summary>
     internal SolmetorResultsQueueSettings InternalSettings {
       get { return mSettings; }
       set { mSettings = value; }
     }
+    #endregion
+
+    #region Grouped updates
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate. New values still reach the wrapped
+    /// settings at once; only the event waits. Calls can be nested, and each one needs its own
+    /// EndUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginUpdate() {
+      mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends the update started by the last open BeginUpdate. The outermost call raises Changed
+    /// once if any property took a new value in the meantime, and raises nothing otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate() {
+      if (mUpdateDepth == 0) {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      mUpdateDepth--;
+      if (mUpdateDepth == 0 && mChangePending) {
+        // Cleared first, so that a handler can change settings or start an update of its own.
+        mChangePending = false;
+        FireChanged();
+      }
+    }
+
     #endregion
 
     #region Modifiable properties
@@ -83,13 +122,36 @@
       }
     }
 
+    /// <summary>
+    /// Sets all four settings as one update, so Changed is raised at most once, after the last
+    /// value is in place.
+    /// </summary>
+    public void SetValues(SolmetorFilmstripResultsQueueMode mode, int queueSize,
+      SolmetorFilmstripResultsQueueType type, bool clearOnline) {
+      BeginUpdate();
+      try {
+        Mode = mode;
+        QueueSize = queueSize;
+        Type = type;
+        ClearOnline = clearOnline;
+      }
+      finally {
+        EndUpdate();
+      }
+    }
+
     #endregion
 
     #region Events
 
     //When a modifiable property is changed, this event is fired. 
+    //While an update is open, it is held back and fired once by the outermost EndUpdate.
     public event System.EventHandler Changed;  
     private void FireChanged() {
+      if (mUpdateDepth > 0) {
+        mChangePending = true;
+        return;
+      }
       // Unlike the options class, this raises with EventArgs.Empty.
       if (Changed != null) Changed(this, EventArgs.Empty);
     }
